HmiControlBarBinding offers structural comparison, equality and hashing that accept a comparer, but the comparer is silently ignored and the four strings are always treated ordinally. Someone who passes a case-insensitive or reversed comparer gets ordinal answers with no hint that their choice had no effect. The ordering, equality and hash of a binding should follow the supplied comparer for button, tag, binds and target, and the three should agree with each other under it. Results without a comparer, with a null one, or with the standard F# generic comparers must stay as they are today.

The three members that matter here are the comparer-taking CompareTo, GetHashCode and Equals on HmiControlBarBinding. Each accepts a comp parameter and none of them reads it. CompareTo calls string.CompareOrdinal on each of the four fields, Equals calls string.Equals, and the hash calls GetHashCode on the string itself. The comments say so openly, so the behaviour is deliberate on paper, but it defeats the reason for having these overloads at all.

The point of IStructuralComparable and IStructuralEquatable is that the container supplies the structure and the caller supplies the rule for the elements. For this record, the structure is the field order button, tag, binds, target, and the elements are the strings. At present the record supplies both. A caller who passes a comparer gets neither an error nor the requested result, which is the worst kind of answer because it looks plausible.

Take a binding ("F1", "x", "a", "t") and another ("f1", "x", "a", "t"), compared with StringComparer.OrdinalIgnoreCase. Under the present lines, Equals stops at button and returns false, and CompareTo returns a negative number because the capital F has the lower code unit. The hashes are built from the ordinal hashes of "F1" and "f1", so they normally differ too. With the comparer applied to each field, Equals returns true, CompareTo returns 0, and both records produce the same hash.

A second case is ordering under a comparer that reverses its inputs. For ("F1", "x", "a", "t") against ("F1", "x", "b", "t"), button and tag tie and binds decides. Today the answer is negative whatever comparer is passed. Once comp is used, the reversed comparer is asked about "a" and "b" and its positive result comes back. The order of the fields does not change, only who judges each pair.

I want to change all three operations together. If only Equals honoured the comparer, two bindings could be equal under a case-insensitive rule and still land in different hash buckets, which breaks any hashed collection built on that rule. If only CompareTo did, a zero comparison could sit beside a false equality. The pair of Equals and GetHashCode is the strict requirement, and ordering belongs with them because it is the same promise made through the other interface.

Nulls need care in the hash. The current code gives a null field a contribution of 0 and never calls a method on it. I keep that rule, because IEqualityComparer.GetHashCode is allowed to throw on a null argument and StringComparer does exactly that. So the comparer is consulted only for non-null strings. For comparison and equality I pass nulls straight through, since both Compare and Equals on a comparer are expected to cope with null operands, and the usual ones do.

There is one narrow corner left by that choice. A peculiar comparer that declares null equal to an empty string would see two records as equal while one field contributes 0 and the other contributes whatever that comparer returns for the empty string. I do not think it is worth inventing a rule for this, because there is no safe way to ask a comparer to hash null. The comment on Equals states the condition instead, so the promise about matching hashes is no wider than what the code can keep.

A null comparer is a different question. Today it works, simply because comp is never dereferenced, and something elsewhere may probably rely on that without knowing it. Turning it into a NullReferenceException would be a poor trade for a correctness fix. I therefore fall back to the FSharp.Core generic comparers when comp is null. Those compare strings ordinally and hash them with the string's own GetHashCode, so a null comp keeps its present meaning.

The same property of the generic comparers is what makes the change safe for ordinary F# use. Structural operations in FSharp.Core hand their own comparers down to records, and for strings those yield ordinal order and ordinal equality. The parameterless GetHashCode also goes through the generic equality comparer, so its value for a given binding is unaffected. The host code that reads Binds and checks it against "api" does a plain string comparison on a property and is not involved.

What a caller can notice is limited to passing some other comparer. One example deserves a mention: the framework's StructuralComparisons.StructuralComparer judges strings by the current culture, so sorting bindings through it moves from ordinal to cultural order. That is what such a caller asks for, and the overloads without a comparer argument remain the way to get ordinal order regardless of culture.

In the hash, four nearly identical rounds each carry their own null test and their own call on the string. I could swap the call in each of them, but then the rule that null is 0 and everything else goes to the comparer would be written out four times, and missing one would quietly break the agreement with Equals. I prefer to put a single round in a small private static method and call it for target, binds, tag and button in that order. The constant, the shifts and the reverse field order stay the same, so an absent target in the first round still leaves -1640531527.

I considered extending this to the other two records, HmiUnit and HmiPassiveApi. The header says they hand their remaining fields to RecordSupport helpers, so applying the comparer only to the part handled inline would give a record that follows two rules at once. Doing that properly means changing those helpers as well, which is a separate piece of work. HmiControlBarBinding does all of its own comparing and hashing, so it can be made right completely on its own.

Several comments become untrue and have to move with the code. The class summary says equality is ordinal, the parameterless GetHashCode says it matches the other overload for any comp, and the typed Equals says the two equality paths always agree. Each of those holds only for ordinal comparers once comp matters. The header needs a clause too, since it describes ordering as ordinal without qualification.

Tests should pin the case-insensitive pair above for Equals, CompareTo and GetHashCode with the same comparer, including a difference in each of the four fields in turn, so that no field is left on the old rule. They should check the reversed comparer on binds, and a record with null fields hashed through StringComparer.OrdinalIgnoreCase without an exception. Finally, they should check that a null comparer and the FSharp.Core generic ones give the same equality, sign and hash as the overloads without a comparer.

@@ -3,7 +3,8 @@
  * with structural equality, ordering and hashing. Every value is assigned once in the constructor
  * and read back through getter-only properties. Ordering compares string fields ordinally in
  * declaration order and stops at the first difference, with a null string sorting before any
- * non-null one. HmiControlBarBinding does all of its comparing and hashing inline. HmiUnit and
+ * non-null one. HmiControlBarBinding does all of its comparing and hashing itself, and its
+ * overloads that take a comparer follow that comparer instead of ordinal rules. HmiUnit and
  * HmiPassiveApi compare only their leading fields inline and hand the remaining fields to
  * RecordSupport helpers, so changing their fields means keeping those helpers in step.
  */
@@ -888,8 +889,9 @@
   }
 
   /// <summary>
-  /// Record of four strings whose ordering, equality and hashing are all written out inline.
-  /// Ordering runs button, tag, binds, target, and equality checks the same four fields ordinally.
+  /// Record of four strings that does its own ordering, equality and hashing. Ordering runs button,
+  /// tag, binds, target, and equality checks the same four fields. Overloads without a comparer
+  /// work ordinally, and those that take one apply it to each field.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -1042,17 +1044,19 @@
     }
 
     /// <summary>
-    /// Gives the same ordering as the typed CompareTo. The comp argument is never consulted, so
-    /// every comparer sees ordinal string order.
+    /// Visits the fields in the same order as the typed CompareTo, but comp decides how each pair
+    /// of strings compares. A null comp falls back to the generic comparer, which orders strings
+    /// ordinally.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
       HmiControlBarBinding hmiControlBarBinding = (HmiControlBarBinding)obj;
+      IComparer fieldComparer = comp ?? LanguagePrimitives.GenericComparer;
       if (this != null)
       {
         if ((HmiControlBarBinding)obj != null)
         {
-          int num = string.CompareOrdinal(this.button, hmiControlBarBinding.button);
+          int num = fieldComparer.Compare(this.button, hmiControlBarBinding.button);
           if (num < 0)
           {
             return num;
@@ -1063,7 +1067,7 @@
           }
           else
           {
-            int num2 = string.CompareOrdinal(this.tag, hmiControlBarBinding.tag);
+            int num2 = fieldComparer.Compare(this.tag, hmiControlBarBinding.tag);
             if (num2 < 0)
             {
               return num2;
@@ -1074,7 +1078,7 @@
             }
             else
             {
-              int num3 = string.CompareOrdinal(this.binds, hmiControlBarBinding.binds);
+              int num3 = fieldComparer.Compare(this.binds, hmiControlBarBinding.binds);
               if (num3 < 0)
               {
                 return num3;
@@ -1085,7 +1089,7 @@
               }
               else
               {
-                return string.CompareOrdinal(this.target, hmiControlBarBinding.target);
+                return fieldComparer.Compare(this.target, hmiControlBarBinding.target);
               }
             }
           }
@@ -1108,66 +1112,20 @@
     /// <summary>
     /// Mixes the four string hashes in reverse field order: target, binds, tag, button. Each round
     /// sets num to the constant plus the field hash plus num shifted left 6 plus num shifted right
-    /// 2. A null field contributes 0. Because each round folds in the previous num, swapping the
+    /// 2. A null field contributes 0, and comp hashes every other field. A null comp falls back to
+    /// the generic equality comparer. Because each round folds in the previous num, swapping the
     /// values of two fields usually changes the hash.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
       if (this != null)
       {
+        IEqualityComparer fieldComparer = comp ?? LanguagePrimitives.GenericEqualityComparer;
         int num = 0;
-        // The same constant is added in each of the four rounds. For example, a null target on the
-        // first round, with num still 0, leaves num at -1640531527.
-        int num2 = -1640531527;
-        string text = this.target;
-        int num3;
-        if (text == null)
-        {
-          num3 = 0;
-        }
-        else
-        {
-          num3 = text.GetHashCode();
-        }
-        // Arithmetic is unchecked, so overflow wraps around. The right shift is arithmetic and
-        // keeps the sign bit of a negative num.
-        num = num2 + (num3 + ((num << 6) + (num >> 2)));
-        int num4 = -1640531527;
-        text = this.binds;
-        int num5;
-        if (text == null)
-        {
-          num5 = 0;
-        }
-        else
-        {
-          num5 = text.GetHashCode();
-        }
-        num = num4 + (num5 + ((num << 6) + (num >> 2)));
-        int num6 = -1640531527;
-        text = this.tag;
-        int num7;
-        if (text == null)
-        {
-          num7 = 0;
-        }
-        else
-        {
-          num7 = text.GetHashCode();
-        }
-        num = num6 + (num7 + ((num << 6) + (num >> 2)));
-        int num8 = -1640531527;
-        text = this.button;
-        int num9;
-        if (text == null)
-        {
-          num9 = 0;
-        }
-        else
-        {
-          num9 = text.GetHashCode();
-        }
-        num = num8 + (num9 + ((num << 6) + (num >> 2)));
+        num = MixFieldHash(fieldComparer, num, this.target);
+        num = MixFieldHash(fieldComparer, num, this.binds);
+        num = MixFieldHash(fieldComparer, num, this.tag);
+        num = MixFieldHash(fieldComparer, num, this.button);
         return num;
       }
       else
@@ -1177,8 +1135,28 @@
     }
 
     /// <summary>
-    /// The comparer passed in is not used inside the structural overload, so this returns exactly
-    /// the value GetHashCode(comp) gives for any comp.
+    /// One hash round. The comparer is never asked to hash null, because comparers may throw for
+    /// it. For example, a null text with num at 0 gives -1640531527.
+    /// </summary>
+    private static int MixFieldHash(IEqualityComparer fieldComparer, int num, string text)
+    {
+      int num2;
+      if (text == null)
+      {
+        num2 = 0;
+      }
+      else
+      {
+        num2 = fieldComparer.GetHashCode(text);
+      }
+      // Arithmetic is unchecked, so overflow wraps around. The right shift is arithmetic and
+      // keeps the sign bit of a negative num.
+      return -1640531527 + (num2 + ((num << 6) + (num >> 2)));
+    }
+
+    /// <summary>
+    /// Uses the generic equality comparer, which hashes each string with its own GetHashCode. Other
+    /// comparers passed to GetHashCode(comp) may give a different value.
     /// </summary>
     public sealed override int GetHashCode()
     {
@@ -1186,22 +1164,25 @@
     }
 
     /// <summary>
-    /// Ordinal equality over button, tag, binds and target, ignoring comp. Records equal here hash
-    /// alike, because both this method and the hash use only these four string values.
+    /// Equality over button, tag, binds and target, with comp judging each pair. A null comp falls
+    /// back to the generic equality comparer, which is ordinal for strings. Records equal here hash
+    /// alike under the same comp, provided comp hashes equal strings alike and does not equate null
+    /// with a string.
     /// </summary>
     public bool Equals(HmiControlBarBinding obj, IEqualityComparer comp)
     {
+      IEqualityComparer fieldComparer = comp ?? LanguagePrimitives.GenericEqualityComparer;
       if (this != null)
       {
         if (obj != null)
         {
-          if (string.Equals(this.button, obj.button))
-          {
-            if (string.Equals(this.tag, obj.tag))
-            {
-              if (string.Equals(this.binds, obj.binds))
-              {
-                return string.Equals(this.target, obj.target);
+          if (fieldComparer.Equals(this.button, obj.button))
+          {
+            if (fieldComparer.Equals(this.tag, obj.tag))
+            {
+              if (fieldComparer.Equals(this.binds, obj.binds))
+              {
+                return fieldComparer.Equals(this.target, obj.target);
               }
               else
               {
@@ -1248,8 +1229,8 @@
     }
 
     /// <summary>
-    /// Same four ordinal checks as the comparer overload, so the two Equals paths always agree for
-    /// HmiControlBarBinding.
+    /// Checks the same four fields as the comparer overload, always ordinally. The two Equals paths
+    /// agree whenever that overload is given an ordinal comparer or null.
     /// </summary>
     public bool Equals(HmiControlBarBinding obj)
     {
